The vehicle branch of PlayerControl describes each vehicle kind through many separate mobileNo checks. The sit-flag rule, the roll while steering, the speed cap, whether the shared forward move applies, whether the vehicle sinks, and how the wheels turn each live in a different chain. Reading what one kind does, or adding or tuning a kind, means finding and editing every one of those chains, and it is easy to miss one. Each property should be stated once for every kind, in one place. Behaviour must stay exactly the same for every mobileNo, including values outside 0 to 7.

Today the vehicle branch answers "what kind is this?" in many places. Sit flags are cleared under `mobileNo < 3`. The roll while steering outside first-person view is a three-way choice: 20 × tilt for `mobileNo <= 1`, 30 × tilt for kind 6, level for the rest. The speed cap is a run of eight `if(mobileNo == n && speed >= x)` lines. The forward move is five separate `MobileCC.Move` calls, one of them also carrying kind 2's position rule. Sinking is `mobileNo != 4 && mobileNo != 2`. Wheel spin is three blocks, and each block repeats the `bikeAngle` bookkeeping. None of this is wrong, but a kind's profile is spread over the whole branch. The comments above each chain carry their own copy of the kind lists, so they drift as easily as the code does.

I want one small function per property, each taking the kind and stating the rule for all kinds together. The branch then asks for the property instead of spelling out kind numbers. I will place these functions together after isPickupFood, under one comment that says what they are for. The header comment at the top of the partial class will mention that the vehicle branch looks its per-kind values up there.

I considered a struct table indexed by mobileNo, since the shape invites it. I am rejecting it for two reasons. First, the present conditions use ranges, not only exact values: `mobileNo <= 1` and `mobileNo < 3` also accept negative numbers. An array lookup would throw for those, or would need a fallback that rebuilds the range rules anyway. Second, kind 2's forward move is not data. It depends on `transform.position.z < -210` at the moment of the move, after the pin has run. Functions with plain comparisons can keep every range and that condition exactly, so I prefer them over a table plus special cases.

The functions are these. mobileClearsSit returns `kind < 3`. mobileRoll returns 20 for `kind <= 1`, 30 for kind 6 and 0 otherwise. mobileSpeedCap is a switch returning 3.5 for 0, 5 for 1 and 2, 4 for 4, 6 for 3, 5, 6 and 7, and 0 for anything else. The caller clamps with `if(speedCap > 0 && speed >= speedCap) speed = speedCap;`. mobileDrivesForward returns the z test for kind 2 and `kind <= 1 || kind == 3 || kind == 5 || kind == 6 || kind == 7` otherwise. mobileSinks returns `kind != 2 && kind != 4`. spinMobileWheels does what the three wheel blocks did.

For the cap I use 0 to mean "no cap" rather than a nullable or a second out parameter. Every real cap is positive, and speed only matters for clamping from above. The old chain for a kind outside 0 to 7 matched no line and left speed alone. With the new clamp, `speedCap > 0` is false for those kinds, so speed is left alone too. Take kind 5 with speed 6.3 after the decay step. The old line `mobileNo == 5 && speed >= 6f` sets it to 6. The new code gets 6 from the switch, sees 6.3 >= 6, and sets 6. Take a mobileNo of 9 with speed 7. No old line matches and 7 stays. The switch gives 0, the guard fails, and 7 stays.

The roll collapses into one Lerp whose Z angle is `mobileRoll(mobileNo) * tilt`. For kind 6 with ay = 1, ax = 0.5 and r = 0, tilt is -0.5. The old code gives 30 × -0.5 = -15 degrees, and so does the new. For kind 3 the old code passed a literal 0. The new code passes 0 × tilt, which is zero (possibly a signed zero), and Quaternion.Euler treats it the same. I will reword the comment so that its example names kind 0, because the -10 degrees it quotes is kind 0's value.

The forward move keeps its position in the sequence. It still comes after the two kind 2 pin blocks, which I leave alone because they already sit in one place and concern one kind. That order matters: kind 2 reads `transform.position.z` after MobileCC may have been moved to z = -210.3. Calling mobileDrivesForward at the same point keeps that read where it was. If this character's z is -209, the old test `mobileNo == 2 && transform.position.z < -210` is false and there is no move; the helper returns the same false. Kind 4 still gets no shared forward move, and its own block with the rotors and lift stays inline. That block is already a single place that belongs to one kind, and moving it would only shuffle code.

Sinking stays right after the forward move, through mobileSinks. The per-frame downward move of one unit per second is unchanged. The comment now says it applies to every kind that mobileSinks accepts, listing the exceptions as before.

The wheel function needs the most care, because it has the most branches. It works out whether the kind is one of the car kinds 3, 5 or 7. It returns early unless the kind is 1 or below, kind 6, or a car. Then it advances bikeAngle by speed per second, wrapping at 360 as all three old blocks did. Cars turn the four Car wheels about X. Other kinds turn BikeZenrin and BikeKourin about X for kind 6 and about Z otherwise. The pedal still turns only for kind 0 and only while ax or ay is non-zero. The turn amount is computed once as `600 * speed * Time.deltaTime`, in the same order of multiplication as before, and passed through the same `Rotate(Vector3)` overload. The old wheel blocks ran after the kind 4 block, and the new call does too. Kind 4 is excluded by the early return, so its bikeAngle, which the rotors use, is untouched by the wheel code, as before.

Out-of-range kinds need explicit checking, because the ranges hide them. A negative mobileNo had sit flags cleared, rolled at 20, moved forward, sank, spun the bike wheels about Z and had no cap. Under the new functions `kind < 3` and `kind <= 1` still hold for it. The cap switch falls through to 0, mobileSinks is true, and the early return in spinMobileWheels does not fire because `mobileNo > 1` is false. A mobileNo of 8 or more kept its sit flags, stayed level, did not move forward, sank, had no cap and no wheels, and the same results come out now. I will state both cases in the comment above the helpers, so nobody later "tidies" the ranges into exact matches.

Nothing outside the vehicle branch changes. PlayerControl is still reached only through Player2, which Player calls. The zombie, straddle and human branches, and the B and X handling for kind 4 in playerUse and playerLetGo, read none of the new functions. The helpers are private instance methods of the partial class. They read fields the branch already uses, such as speed, ax, ay, mobileNo and the wheel transforms. They add no names that collide with anything the callers use. The local holding the cap is called speedCap rather than a bare cap, so it cannot be mistaken for a member.

A test should pin down each helper over a spread of kinds: -1, 0 through 7, and 8. The expected values are the ones above. mobileSpeedCap should give 3.5, 5, 5, 6, 4, 6, 6, 6 for kinds 0 to 7 and 0 for -1 and 8. mobileRoll should give 20 for -1, 0 and 1, 30 for 6 and 0 elsewhere. mobileDrivesForward should be false for 4 and 8, and for kind 2 it should follow the z test on both sides of -210. mobileSinks should be false only for 2 and 4. mobileClearsSit should be true for -1, 0, 1 and 2 only. For spinMobileWheels, a scene test with speed fixed at 1 should show the bike wheels turning about Z for kind 1 and about X for kind 6. It should show the four car wheels turning for kind 5, and the pedal turning only for kind 0 with the stick held. Kind 4 and kind 8 should leave every wheel and bikeAngle as they were.

The comments above each call site will be reworded to name the helper and keep the kind lists that are still true. Then the reader of the branch still sees the facts without jumping away, and there is an obvious place to change them.

@@ -5,7 +5,9 @@
  * left stick into ax/ay and a second axis pair into ax2/ay2, then takes one of four branches:
  * vehicle (isMobile), straddling another character (isStraddle), zombie (type >= 50) or human. The
  * branches share speed, input and the Animator parameters, and move through MobileCC, cc, an agent
- * or the transform directly. isPickupFood reads pickupItemObj, which must be set before the call.
+ * or the transform directly; the vehicle branch looks up each kind's sit rule, roll, speed cap,
+ * forward move, sinking and wheels in the helpers after isPickupFood. isPickupFood reads
+ * pickupItemObj, which must be set before the call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,9 +90,9 @@
 			{
 				{
 					anim.SetFloat("speed", 0);
-					// Sit flags are cleared only for mobileNo below 3; for 3 and above they are
-					// left as they are.
-					if(mobileNo < 3)
+					// Sit flags are cleared only for the kinds mobileClearsSit accepts, those
+					// below 3; for 3 and above they are left as they are.
+					if(mobileClearsSit(mobileNo))
 					{
 						anim.SetBool("SitDown", false);
 						anim.SetBool("SitDown2", false);
@@ -131,19 +133,15 @@
 							{
 								// Outside first-person view, the stick is mapped into camera space
 								// and the vehicle eases toward that heading at a rate of 10 per
-								// second. Kinds 0 and 1 roll by 20 × tilt, kind 6 by 30 × tilt,
-								// and the rest stay level; for example ay = 1, ax = 0.5, r = 0
-								// gives tilt = -0.5 and a roll of -10 degrees.
+								// second. The roll is mobileRoll × tilt: 20 for kinds 0 and 1, 30
+								// for kind 6, and 0 for the rest, which stay level; for example
+								// ay = 1, ax = 0.5, r = 0 gives tilt = -0.5 and a roll of -10
+								// degrees for kind 0.
 								input = cameraTransform.right * ax + cameraTransform.forward * ay;
 								Quaternion character_direction = Quaternion.LookRotation(input);
 								float r = main.joystickRx();
 								float tilt = -ay * (ax + r);
-								if(mobileNo <= 1)
-									Mobile.transform.rotation = Quaternion.Lerp(Mobile.transform.rotation, Quaternion.Euler(0,character_direction.eulerAngles.y,20 * tilt), 10 * Time.deltaTime); 
-								else if(mobileNo == 6)
-									Mobile.transform.rotation = Quaternion.Lerp(Mobile.transform.rotation, Quaternion.Euler(0,character_direction.eulerAngles.y,30 * tilt), 10 * Time.deltaTime); 
-								else
-									Mobile.transform.rotation = Quaternion.Lerp(Mobile.transform.rotation, Quaternion.Euler(0,character_direction.eulerAngles.y,0), 10 * Time.deltaTime); 
+								Mobile.transform.rotation = Quaternion.Lerp(Mobile.transform.rotation, Quaternion.Euler(0,character_direction.eulerAngles.y,mobileRoll(mobileNo) * tilt), 10 * Time.deltaTime); 
 							}
 						}
 	                }
@@ -159,16 +157,12 @@
 					if(speed < 0)
 						speed += Time.deltaTime * 2;
 
-					// Per-kind upper caps: 3.5 for kind 0, 4 for kind 4, 5 for kinds 1 and 2, and
-					// 6 for kinds 3, 5, 6 and 7. Any other mobileNo is left uncapped.
-					if(mobileNo == 0 && speed >= 3.5f) speed = 3.5f;
-					if(mobileNo == 1 && speed >= 5f) speed = 5f;
-					if(mobileNo == 2 && speed >= 5f) speed = 5f;
-					if(mobileNo == 3 && speed >= 6f) speed = 6f;
-					if(mobileNo == 4 && speed >= 4f) speed = 4f;
-					if(mobileNo == 5 && speed >= 6f) speed = 6f;
-					if(mobileNo == 6 && speed >= 6f) speed = 6f;
-					if(mobileNo == 7 && speed >= 6f) speed = 6f;
+					// Per-kind upper caps come from mobileSpeedCap: 3.5 for kind 0, 4 for kind 4,
+					// 5 for kinds 1 and 2, and 6 for kinds 3, 5, 6 and 7. Any other mobileNo gets
+					// 0 there and is left uncapped.
+					float speedCap = mobileSpeedCap(mobileNo);
+					if(speedCap > 0 && speed >= speedCap)
+						speed = speedCap;
 
 					// In first-person view, holding back shrinks speed by a tenth every frame, so
 					// it falls toward zero rather than reversing.
@@ -190,23 +184,16 @@
 					}
 
 					// Forward motion is twice speed per second along this character's forward
-					// axis. Kinds 0, 1, 3, 5, 6 and 7 move here; kind 2 moves here only when the
-					// character's z is below -210, and kind 4 moves in its own block.
-					if(mobileNo <= 1 || (mobileNo == 2 && transform.position.z < -210))
-	            		MobileCC.Move(transform.forward * 2 * speed * Time.deltaTime);
- 					if(mobileNo == 3)
-	            		MobileCC.Move(transform.forward * 2 * speed * Time.deltaTime);
- 					if(mobileNo == 5)
-	            		MobileCC.Move(transform.forward * 2 * speed * Time.deltaTime);
- 					if(mobileNo == 6)
-	            		MobileCC.Move(transform.forward * 2 * speed * Time.deltaTime);
- 					if(mobileNo == 7)
+					// axis for every kind mobileDrivesForward accepts: kinds 0, 1, 3, 5, 6 and 7,
+					// and kind 2 only when the character's z is below -210. Kind 4 moves in its
+					// own block.
+					if(mobileDrivesForward(mobileNo))
 	            		MobileCC.Move(transform.forward * 2 * speed * Time.deltaTime);
  
-                    // Every kind except 2 and 4 gets a constant downward move of 1 unit per
-                    // second; kind 2 is pinned in height above and kind 4 has its own vertical
-                    // control.
-                    if(mobileNo != 4 && mobileNo != 2)
+                    // Every kind mobileSinks accepts, all but 2 and 4, gets a constant downward
+                    // move of 1 unit per second; kind 2 is pinned in height above and kind 4
+                    // has its own vertical control.
+                    if(mobileSinks(mobileNo))
                     	MobileCC.Move(-Vector3.up * Time.deltaTime * 1); 
 					// Kind 4 has manual height: L sinks it at 3.5 per second, and R adds a rise of
 					// 5 per second to its forward move. Any stick input adds another 1.1 per
@@ -240,38 +227,9 @@
 						}
 					}
 
-					// Kinds 0 and 1 turn their wheels by 600 × speed degrees per second, for
-					// example 2100 at the 3.5 cap. The kind 0 pedal turns only while the stick is
-					// held.
-					if(mobileNo <= 1)
-					{
-						bikeAngle += Time.deltaTime * speed;
-						if(bikeAngle >= 360) bikeAngle -= 360;
-		            	BikeZenrin.transform.Rotate (new Vector3(0, 0, 600 * speed * Time.deltaTime));
-						BikeKourin.transform.Rotate (new Vector3(0, 0, 600 * speed * Time.deltaTime));
-						if(mobileNo == 0)
-						if(ax != 0 || ay != 0)
-							BikePedal.transform.Rotate(new Vector3(0, 0, cameraRotateSpeed * speed * Time.deltaTime));
-					}
-
-					// Kind 6 turns its wheels about X instead of Z; kinds 3, 5 and 7 spin four
-					// separate wheels at the same 600 × speed rate.
-					if(mobileNo == 6)
-					{
-						bikeAngle += Time.deltaTime * speed;
-						if(bikeAngle >= 360) bikeAngle -= 360;
-		            	BikeZenrin.transform.Rotate (new Vector3(600 * speed * Time.deltaTime, 0, 0));
-						BikeKourin.transform.Rotate (new Vector3(600 * speed * Time.deltaTime, 0, 0));
-					}
-					if(mobileNo == 3 || mobileNo == 5 || mobileNo == 7)
-					{
-						bikeAngle += Time.deltaTime * speed;
-						if(bikeAngle >= 360) bikeAngle -= 360;
-		            	CarZenrinL.transform.Rotate (new Vector3(600 * speed * Time.deltaTime, 0, 0));
-						CarZenrinR.transform.Rotate (new Vector3(600 * speed * Time.deltaTime, 0, 0));
-		            	CarKourinL.transform.Rotate (new Vector3(600 * speed * Time.deltaTime, 0, 0));
-		            	CarKourinR.transform.Rotate (new Vector3(600 * speed * Time.deltaTime, 0, 0));
-					}
+					// Wheels turn by 600 × speed degrees per second in spinMobileWheels, for
+					// example 2100 at the 3.5 cap of kind 0; kinds without wheels are left alone.
+					spinMobileWheels();
 				}
 			}
 			else if(isStraddle != -1)
@@ -845,6 +803,94 @@
 			return false;
 		}
 
+		// Per-kind vehicle data read by the vehicle branch of PlayerControl. Each function states
+		// one property for every kind, so a kind's behaviour can be read or changed here instead
+		// of in scattered mobileNo checks. A mobileNo below 0 counts with kind 1 except that it
+		// has no cap; one above 7 gets no cap, roll, forward move or wheels but still sinks.
+
+		// Whether the rider's sit flags are cleared each frame: kinds below 3 only.
+		bool mobileClearsSit(int kind)
+		{
+			return kind < 3;
+		}
+
+		// Degrees of roll per unit of tilt while steering outside first-person view.
+		float mobileRoll(int kind)
+		{
+			if(kind <= 1)
+				return 20;
+			if(kind == 6)
+				return 30;
+			return 0;
+		}
+
+		// Top speed of each kind, or 0 when the kind has no cap.
+		float mobileSpeedCap(int kind)
+		{
+			switch(kind)
+			{
+				case 0:
+					return 3.5f;
+				case 1:
+				case 2:
+					return 5f;
+				case 4:
+					return 4f;
+				case 3:
+				case 5:
+				case 6:
+				case 7:
+					return 6f;
+			}
+			return 0;
+		}
+
+		// Whether the shared forward move of twice speed per second applies this frame. Kind 2
+		// moves only while this character's z is below -210, and kind 4 moves in its own block.
+		bool mobileDrivesForward(int kind)
+		{
+			if(kind == 2)
+				return transform.position.z < -210;
+			return kind <= 1 || kind == 3 || kind == 5 || kind == 6 || kind == 7;
+		}
+
+		// Whether the constant downward move of 1 unit per second applies: kind 2 is pinned in
+		// height and kind 4 has its own vertical control.
+		bool mobileSinks(int kind)
+		{
+			return kind != 2 && kind != 4;
+		}
+
+		// Turns the wheels by 600 × speed degrees per second: kinds 0 and 1 about Z on
+		// BikeZenrin and BikeKourin, kind 6 about X on the same two, and kinds 3, 5 and 7 about X
+		// on the four car wheels. The kind 0 pedal turns only while the stick is held. Every
+		// kind with wheels also advances bikeAngle by speed per second, wrapping at 360.
+		void spinMobileWheels()
+		{
+			bool car = mobileNo == 3 || mobileNo == 5 || mobileNo == 7;
+			if(mobileNo > 1 && mobileNo != 6 && !car)
+				return;
+
+			float turn = 600 * speed * Time.deltaTime;
+			bikeAngle += Time.deltaTime * speed;
+			if(bikeAngle >= 360) bikeAngle -= 360;
+
+			if(car)
+			{
+				CarZenrinL.transform.Rotate (new Vector3(turn, 0, 0));
+				CarZenrinR.transform.Rotate (new Vector3(turn, 0, 0));
+				CarKourinL.transform.Rotate (new Vector3(turn, 0, 0));
+				CarKourinR.transform.Rotate (new Vector3(turn, 0, 0));
+				return;
+			}
+
+			Vector3 wheelTurn = mobileNo == 6 ? new Vector3(turn, 0, 0) : new Vector3(0, 0, turn);
+			BikeZenrin.transform.Rotate (wheelTurn);
+			BikeKourin.transform.Rotate (wheelTurn);
+			if(mobileNo == 0 && (ax != 0 || ay != 0))
+				BikePedal.transform.Rotate(new Vector3(0, 0, cameraRotateSpeed * speed * Time.deltaTime));
+		}
+
 		/// <summary>
 		/// The input step of Player() (Character.Player.cs), which resets the joypad clicks after it:
 		/// the sticks, then the pad buttons of the player, on foot or riding.
